When a new toolchain is picked and the build settings cannot be migrated to it, the save carries on as if nothing happened, and the user only finds out later from a broken build. When the toolchain test fails, the question about saving anyway does not say what went wrong. A failed migration should be recorded in the log and should ask the user whether to save anyway, with a refusal aborting the save. Both questions should state the reason for the failure, including underlying causes. Answering yes should continue exactly as today.

The migration step calls MigrateBuildSettings with the old and new toolchain IDs and then rebuilds newConfig from the result. Both calls sit in a try whose catch is empty, so any exception from either one disappears. The save continues with whatever state is left, and the user gets no sign that flags or paths chosen for the old toolchain may still be in place.

The comment above those calls says the errors are swallowed and the settings stay unmigrated. The first half is accurate, but the second is more than the code guarantees. settings.Build is handed over directly, so a migration that throws halfway could leave part of its work behind, and if only the rebuild throws, the settings have already been migrated while newConfig still predates that. I want the comment to state this honestly, because it is the reason the user deserves a say.

The toolchain test has the opposite shape: it does ask, but the question is a fixed text. It says testing failed and asks whether to save, without a word about the cause. Someone who knows the compiler is missing would answer differently from someone who sees a temporary connection problem, yet both get the same two lines. The exception is already in scope there, so the reason is available and simply not passed on.

These are the same need at two points of one operation: a step of changing the toolchain failed, and the user must decide whether the save is still worth doing. So I give both the same question, built in one small helper that takes the name of the step and the exception. Writing the prompt out twice would let the wording drift. The helper only returns the answer and leaves the rethrow to each catch block, so a plain throw there keeps the original exception and its stack trace.

I considered letting a migration failure always abort the save. That would be stricter, but it takes away something that works today: a user may prefer to switch toolchain and correct the leftover settings by hand. I also considered collecting the migration error and showing it after everything else has run. Asking immediately is better, since a user who declines should not have to sit through the later steps first. Logging alone would not do either, because the person saving the page would still learn nothing at the moment it matters; I log the migration failure as well so that it is not lost after a yes.

For the reason itself, the outer message is often too general, so I walk the InnerException chain and put each message on its own line. Wrappers sometimes repeat the text of what they wrap, so a message already collected is skipped. Messages are trimmed, and blank ones are ignored. If nothing usable remains, the reason line is left out altogether, so the prompt never contains an empty gap.

Take a migration that throws with the message "Unknown linker script". Under the present lines the catch does nothing and the save goes on silently. Under the new ones the user sees "Build settings migration failed.", then "Unknown linker script", then "Do you want to save the settings anyway?". Yes continues with the same newConfig as today; no rethrows the exception out of the method. Now take a test that fails with "Cannot run the compiler" wrapping an inner "Access is denied". Today the prompt is just the failure line and the question; afterwards both messages stand between them, outer first. With an empty message and no inner exception, the test prompt comes out identical to the current one.

Aborting by exception is already how this method signals a declined save: the summary comment says so, and the test failure path rethrows in the same way. The method has two callers, one that keeps the returned result and one that ignores it, and neither needs a different signature. What they can notice is that a failed migration may now ask a question and may throw. Since the test path can already do both, they probably cope, but it should be checked that each caller treats the rethrown migration error as an aborted save. The descriptive comments at the top need to mention this choice too.

One thing I deliberately leave alone is undoing a partial migration. Restoring settings.Build would need a reliable copy taken before the call, and whether such a copy is safe for every kind of build settings would have to be checked first. Asking the user does not depend on that, and a yes keeps the outcome it has now.

Tests should pin down that a throwing migration asks exactly once, that yes lets the save go on and no lets the same exception escape, and that a successful migration asks nothing. For the wording, the useful cases are a nested exception, a wrapper that repeats its inner message, and a blank message, each checked against the full prompt text.

@@ -2,7 +2,8 @@
  * Saves one property page's edits into the project settings and rebuilds the active configuration
  * from them. After export it may migrate build settings to a new toolchain, convert them for a new
  * build subsystem, and test the toolchain, rebuilding the configuration after each change before
- * the pages are refreshed.
+ * the pages are refreshed. If the migration or the test fails, the user is shown the reason and
+ * decides whether the save goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// An exception thrown from here aborts the save; ToolchainTested is set only when a
-		/// toolchain test was attempted.
+		/// toolchain test was attempted. If the build settings migration or the toolchain test fails
+		/// and the user declines to save anyway, the failure is rethrown.
 		/// </summary>
 		private SaveResult SaveProjectSettings(PageHolder page, EditScope scope)
 		{
@@ -29,13 +31,17 @@
 			{
 				try
 				{
-					// The configuration is rebuilt so it reflects the migrated build settings;
-					// migration errors are swallowed, leaving the settings unmigrated.
+					// The configuration is rebuilt so it reflects the migrated build settings.
 					newConfig.ToolchainHandler.MigrateBuildSettings(oldToolchainID, newConfig.ToolchainID, settings.Build);
 					newConfig = new ProjectConfiguration(settings, newConfig, CollectIDELevelInfo(), false, null, ContextFlags.Default, debuggerSetup);
 				}
-				catch
+				catch (Exception ex)
 				{
+					// If the user saves anyway, newConfig is still the one built before the
+					// migration, while the settings may be unmigrated or only partly migrated.
+					Diagnostics2.Log.Error(ex, "Build settings migration failed");
+					if (!ConfirmSaveAfterFailure("Build settings migration", ex))
+						throw;
 				}
 			}
 
@@ -77,7 +83,7 @@
 									throw;
 							}
 						}
-						else if (!Dialogs2.Confirm("Toolchain testing failed.\nDo you want to save the settings anyway?"))
+						else if (!ConfirmSaveAfterFailure("Toolchain testing", ex))
 							throw;
 					}
 
@@ -90,5 +96,36 @@
 			UpdatePages(newConfig, scope);
 			return result;
 		}
+
+		/// <summary>
+		/// Tells the user which step of the toolchain change failed and why, and asks whether to
+		/// save anyway. Returns false if the save should be aborted.
+		/// </summary>
+		private static bool ConfirmSaveAfterFailure(string failedStep, Exception ex)
+		{
+			string prompt = failedStep + " failed.\n";
+			string reason = DescribeFailureReason(ex);
+			if (reason.Length > 0)
+				prompt += reason + "\n";
+
+			return Dialogs2.Confirm(prompt + "Do you want to save the settings anyway?");
+		}
+
+		/// <summary>
+		/// Lists the messages of the exception and its inner exceptions, outermost first, one per
+		/// line. Blank and repeated messages are left out, so the result can be empty.
+		/// </summary>
+		private static string DescribeFailureReason(Exception ex)
+		{
+			List<string> reasons = new List<string>();
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				string message = current.Message?.Trim();
+				if (!string.IsNullOrEmpty(message) && !reasons.Contains(message))
+					reasons.Add(message);
+			}
+
+			return string.Join("\n", reasons);
+		}
 	}
 }
